Clients of the four PDF report routes have no way to ask for a report as a named download, so saved reports for different years, months or kinds are easy to mix up. Let each report body carry an optional boolean, `Baixar`. When it is true and there is a PDF, the response should be an attachment whose file name tells the kind of report, the school year and, for the per-activity report, the month id, leaving out a year or month that is zero. The class report and its ACE variant need different names. Requests without `Baixar`, and reports with no content, must be answered as today.

The four report handlers all end the same way. Each binds a body, gets a byte array from ReportService and returns whatever `MyResponses.PDFOrNoContent(pdfBinary)` makes of it. The only thing that reaches the response is the array itself. The year, the month id and the kind of report are known in the handler, but they are dropped at the last step, so nothing here can tell a client what to call the document it has just received.

That matters most when someone saves several reports. A user who prints the class report and then the ACE class report for 2016 holds two PDFs from similar routes with the same kind of body. The client can make up names of its own, but then every client has to repeat the naming, and the knowledge of which report came back already lives in this module.

I want the behaviour to be opt-in. A client that opens the PDF in a viewer or an embedded frame probably relies on it being shown inline, and an attachment disposition sent to everyone would turn that into a download. A boolean on the request body fits how these routes already take their parameters. A body without the property leaves a bool at false, which follows the rule the comment above the request classes already gives for the year and the lists. I extend that comment so that it covers the new property too.

I considered letting the client send the file name as a string instead. It would be more flexible, but free text would then go into a response header, with quotes, accents and line breaks to deal with, and each client would still invent its own scheme. With a plain flag, the name is made only of fixed words and integers, so it needs no escaping or encoding. The name is also the same whoever asks for it.

I also thought about a shared base class for the three request types, since the property is the same in each. The year is already declared separately in all three, so the file prefers flat request classes that show the whole body at a glance. One more property in each keeps that style and leaves the existing type declarations alone. The repetition is small, and the logic behind the flag sits in one place.

That one place is a small method that still calls `MyResponses.PDFOrNoContent` and then, only when the flag is set, writes the `Content-Disposition` header. It assigns through the header dictionary's indexer rather than adding an entry. I have not confirmed whether the shared helper sets that header itself. With the indexer, an existing value is replaced when a download is asked for, and a duplicate key cannot throw. When the flag is false the headers are not touched at all.

The empty case needs some care. As its name says, the helper answers with no content when there is nothing to print, and a file name on such an answer would promise a document that does not exist. I test the response's status against `HttpStatusCode.NoContent` instead of looking at the array again, because the helper owns the decision about what counts as empty, and a second copy of that rule could drift from it. It still has to be checked that the helper really uses that status for the empty case, though the name makes it very likely.

Take the student route with `IdAluno` holding 12 and `AnoLetivo` 2016. Today the handler returns the PDF response exactly as the helper built it, and sending `Baixar` as true has no effect because no property receives it. With the new lines the same body without the flag gives that same response. With the flag it also carries `attachment; filename="relatorio-aluno-2016.pdf"` in `Content-Disposition`.

The per-activity report takes one more parameter, `IdMes`, and two months of the same year would collide if the name stopped at the year. For `AnoLetivo` 2016 and `IdMes` 3 the name becomes `relatorio-alunos-atividade-2016-mes-3.pdf`. I keep the raw id instead of turning it into a month name, since the module passes it to the service unchanged and does not interpret it. A year or month left out of the body arrives as 0, and a name ending in `-0` would only mislead, so a zero part is skipped. With neither given, the name is simply `relatorio-alunos-atividade.pdf`.

The two class routes share `TurmaRelatorioRequest`, and the comment by the routes says they differ only in which service method renders the PDF. That stops being true once their downloads have different names, `relatorio-turma-2016.pdf` and `relatorio-turma-ace-2016.pdf`, so the comment has to mention the name as well. Giving both the same name would have kept the comment true, but it would defeat the purpose for the pair that is easiest to confuse.

Nothing changes in how the service is called: same methods, same arguments, same order. The route paths stay as they are, and the request classes only gain a property, so any code that builds one of them still compiles. One point for clients on another origin is that browser scripts can read `Content-Disposition` only if the server exposes that header. Whether that is needed depends on how the API is hosted, and I leave it out of this module.

A test should post each of the four bodies with `Baixar` true and compare the full header value, including the `turma` and `turma-ace` pair. It should post the per-activity body with and without `IdMes`, and one body without a year, to pin down the skipped parts. It should also check that leaving the flag out, or sending false, gives the same headers as the helper alone, and that an empty report with the flag set still comes back as no content and without a file name.

@@ -21,18 +21,28 @@
     {
         /// <summary>
         /// Request bodies are bound by property name. A property missing from the JSON keeps its
-        /// default, so AnoLetivo becomes 0 and a list stays null.
+        /// default, so AnoLetivo becomes 0, a list stays null and Baixar is false.
         /// </summary>
         public class AlunoRelatorioRequest
         {
             public List<int> IdAluno { get; set; }
             public int AnoLetivo { get; set; }
+            /// <summary>
+            /// When true, the PDF is returned as an attachment named after the report and the
+            /// school year. When false, the response carries no name chosen by this module.
+            /// </summary>
+            public bool Baixar { get; set; }
         }
 
         public class TurmaRelatorioRequest
         {
             public List<TurmaSimplesModel> Turma { get; set; }
             public int AnoLetivo { get; set; }
+            /// <summary>
+            /// When true, the PDF is returned as an attachment named after the report and the
+            /// school year. The turma and turmaACE reports get different names.
+            /// </summary>
+            public bool Baixar { get; set; }
         }
 
         public class AtividadeRelatorioRequest
@@ -44,6 +54,11 @@
             /// and the year.
             /// </summary>
             public int IdMes { get; set; }
+            /// <summary>
+            /// When true, the PDF is returned as an attachment named after the report, the school
+            /// year and IdMes.
+            /// </summary>
+            public bool Baixar { get; set; }
         }
 
 
@@ -52,7 +67,8 @@
             Post["aluno"] = r => GetAlunoRelatorio();
             Post["turma"] = r => GetTurmaRelatorio();
             // The turma and turmaACE routes accept the same TurmaRelatorioRequest body. They
-            // differ only in which ReportService method renders the PDF.
+            // differ only in which ReportService method renders the PDF and in the file name used
+            // when the body asks for a download.
             Post["turmaACE"] = r => GetTurmaACERelatorio();
             Post["alunoAtividade"] = r => GetAlunosAtividadeRelatorio();
             Get["alunosComAtividades/{anoletivo:int}"] = r => GetAlunosComAtividades((int)r.anoLetivo);
@@ -66,28 +82,57 @@
             // The whole list of student ids goes to the service in one call, which returns a
             // single byte array for all of them.
             byte[] pdfBinary = ReportService.GetAlunoRelatorio(param.IdAluno, param.AnoLetivo);
-            return MyResponses.PDFOrNoContent(pdfBinary);
+            return PdfResponse(pdfBinary, param.Baixar, NomeArquivo("aluno", param.AnoLetivo));
         }
 
         private Response GetTurmaRelatorio()
         {
             TurmaRelatorioRequest param = this.Bind();
             byte[] pdfBinary = ReportService.GetTurmaRelatorio(param.Turma, param.AnoLetivo);
-            return MyResponses.PDFOrNoContent(pdfBinary);
+            return PdfResponse(pdfBinary, param.Baixar, NomeArquivo("turma", param.AnoLetivo));
         }
 
         private Response GetTurmaACERelatorio()
         {
             TurmaRelatorioRequest param = this.Bind();
             byte[] pdfBinary = ReportService.GetTurmaACERelatorio(param.Turma, param.AnoLetivo);
-            return MyResponses.PDFOrNoContent(pdfBinary);
+            return PdfResponse(pdfBinary, param.Baixar, NomeArquivo("turma-ace", param.AnoLetivo));
         }
 
         private Response GetAlunosAtividadeRelatorio()
         {
             AtividadeRelatorioRequest param = this.Bind();
             byte[] pdfBinary = ReportService.GetAlunosAtividadeRelatorio(param.IdAtividade, param.AnoLetivo, param.IdMes);
-            return MyResponses.PDFOrNoContent(pdfBinary);
+            return PdfResponse(pdfBinary, param.Baixar, NomeArquivo("alunos-atividade", param.AnoLetivo, param.IdMes));
+        }
+
+        private static Response PdfResponse(byte[] pdfBinary, bool baixar, string nomeArquivo)
+        {
+            Response response = MyResponses.PDFOrNoContent(pdfBinary);
+            // An empty report has no document to save, so it gets no file name.
+            if (baixar && response.StatusCode != HttpStatusCode.NoContent)
+            {
+                response.Headers["Content-Disposition"] = "attachment; filename=\"" + nomeArquivo + "\"";
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the download name from fixed words and numbers only, so it needs no escaping in
+        /// the header. A year or month that is 0 was probably not sent and is left out.
+        /// </summary>
+        private static string NomeArquivo(string relatorio, int anoLetivo, int idMes = 0)
+        {
+            string nome = "relatorio-" + relatorio;
+            if (anoLetivo != 0)
+            {
+                nome += "-" + anoLetivo;
+            }
+            if (idMes != 0)
+            {
+                nome += "-mes-" + idMes;
+            }
+            return nome + ".pdf";
         }
         
         private Negotiator GetAlunosComAtividades(int anoLetivo)
